The goods code accepts any integer. The "(00)-0000" mask only fits six digits, so negative or seven-digit codes display garbled. A record left at the default 0 saves silently, and two records can share a code. Codes should be positive, six digits at most, and unique.

MaHangHoa is a plain int with an edit mask and display format of "(00)-0000". Its setter stores whatever it is given. Nothing checks the value on save. The format only renders correctly for values from 0 to 999999. For example, 42 shows as (00)-0042 and 123456 as (12)-3456. Outside that range it breaks. A negative value like -42 renders as -(00)-0042, and 1234567 pushes the extra digit into the first group and shows as (123)-4567. The field also starts at 0, so a user who forgets to fill it saves a record coded (00)-0000. Nothing stops a second record taking a code that is already used, yet the code is what identifies a goods item. Purchase invoice items reference a DanhSachHangHoa and copy its TenHangHoa, so duplicate or empty codes make the wrong item easy to pick there.

One option is to clamp or reject values in the setter. That would throw during loading or binding and would silently change data. The file already imports DevExpress.Persistent.Validation, so the idiomatic fix is declarative rules checked in the Save context. I will use a RuleRange from 1 to 999999 and a RuleUniqueValue on MaHangHoa, each with a Vietnamese message that matches the captions. The user gets a validation error listing the problem instead of a bad record. The lower bound is 1 rather than 0 so that the untouched default counts as missing.

The doc comment on MaHangHoa gains a note on why those bounds exist. The header comment currently says the class adds no logic on save. That becomes false, so it has to say that these rules run at save time. Nothing else changes. Property names, types, the mask and the stored column all stay as they are, and existing callers compile unchanged.

A test should pin down the rules. A new record with MaHangHoa 0, -42 or 1234567 should fail Save validation, and 42 should pass. A second record reusing an existing code should fail the uniqueness rule. Existing sample data should probably be checked for duplicate or zero codes, since those records would now fail validation the next time they are edited and saved.

@@ -2,7 +2,8 @@
  * Defines a persistent goods-item record holding a code, name, unit of measure, category and note,
  * listed under the "Quản lý Công nợ" navigation group. Each setter goes through SetPropertyValue,
  * so XPO tracks the change and writes the value when the session is saved. No property is
- * computed, and the class adds no logic on save or on creation.
+ * computed, and the class adds no logic on creation. On save, validation rules require the
+ * goods code to lie between 1 and 999999 and to be unique among all goods items.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -44,7 +45,14 @@
         /// <summary>
         /// With the display format "(00)-0000", the integer is padded to six digits and split by
         /// the literals. For example, 123456 shows as (12)-3456 and 42 shows as (00)-0042.
+        /// The format only fits six digits, so values outside 1..999999 are rejected on save:
+        /// -42 would show as -(00)-0042, 1234567 as (123)-4567, and 0 is the unset default.
+        /// The code identifies the goods item, so it must also be unique.
         /// </summary>
+        [RuleRange("DanhSachHangHoa_MaHangHoa_Range", DefaultContexts.Save, 1, 999999,
+            CustomMessageTemplate = "Mã hàng hóa phải nằm trong khoảng từ 1 đến 999999.")]
+        [RuleUniqueValue("DanhSachHangHoa_MaHangHoa_Unique", DefaultContexts.Save,
+            CustomMessageTemplate = "Mã hàng hóa đã tồn tại.")]
         [ModelDefault("EditMask", "(00)-0000")]
         [ModelDefault("DisplayFormat", "(00)-0000")]
         [XafDisplayName("Mã hàng hóa")]
